When a second copy of the program starts, the running one always reacts the same way: it restores a minimized main window and activates it. An application that keeps its main window hidden, or wants to react differently, has no say. Let it optionally supply its own reaction, run on the UI thread, and let that reaction fall back to the standard one. Existing callers must see no change.

The first instance registers a repeating thread-pool wait on a named event, and each signal leads to OnTargetHandlePing, which posts one fixed sequence to the dispatcher: if the main window is minimized, set it to Normal, then call Activate. EnsureSingleInstance takes only a name and an Application, so the program has nowhere to say that it wants anything else. A main window that has been hidden, for instance, is neither minimized nor made visible by those lines, so starting the program again appears to do nothing.

I could teach the fixed sequence to show hidden windows, but that only swaps one built-in policy for another, and some programs hide their window on purpose. The choice belongs to the application, so I prefer an optional third parameter on EnsureSingleInstance, a function returning a bool. True means the application has dealt with the new start, and false means the usual restore and activate should still follow. A plain Action would force every handler to repeat the standard steps whenever it only cares about one special case.

The handler has to travel with the registration, because the wait's state argument already carries the Application that supplies the dispatcher. A small lambda capturing the handler does this without a static field, and the state stays what it is. The handler then runs inside the posted delegate, not on the pool thread, so it can touch windows directly. The wait is infinite, so the timeout flag never has anything to report and OnTargetHandlePing can take the handler in its place.

Take a main window whose WindowState is Normal but which is hidden. Today a signal skips the restore and calls Activate, and the window stays hidden. With a handler that calls Show and Activate and returns true, the window appears and the standard steps are skipped. With a handler that returns false and a minimized window, the state still becomes Normal and Activate follows, as it does today. App calls EnsureSingleInstance with ProductName and itself; that call still compiles, the handler is null, and the same two steps run.

Two limits deserve a mention in the parameter's documentation. The event is auto-reset, so starts that come very close together may collapse into one call, and a handler should not count them. The wait is also registered before anything here ensures that a main window exists, so a handler may run early and should allow for that; the standard path has the same dependence on MainWindow and I leave it alone. A test should pin down that the handler runs on the Application's dispatcher thread, that true suppresses the restore and activation, and that both false and an omitted handler leave them in place.

@@ -144,7 +144,13 @@
 		/// <summary>
 		/// 현재 프로세스가 실행 중이인지 판단합니다.
 		/// </summary>
-		public static void EnsureSingleInstance(string name, Application app)
+		/// <param name="onAnotherInstance">
+		/// Optional reaction of the first instance to a later start, called on the dispatcher of
+		/// app. Returning true replaces the standard restore and activation of the main window;
+		/// returning false lets it follow. Starts close together may be reported by one call, and
+		/// a call may come before the main window exists.
+		/// </param>
+		public static void EnsureSingleInstance(string name, Application app, Func<bool> onAnotherInstance = null)
 		{
 			// The event name joins the machine name and the given name with a slash, e.g. machine
 			// PC1 and name App give PC1/App, so a second start with the same name finds the event.
@@ -166,10 +172,12 @@
 			if (needPongThread)
 			{
 				// First instance: an auto-reset event is created, and a thread-pool wait that is
-				// not limited to one run calls OnTargetHandlePing, with the Application as state,
-				// each time a later instance signals it.
+				// not limited to one run calls OnTargetHandlePing, with the Application as state
+				// and the caller's optional reaction, each time a later instance signals it.
 				EventWaitHandle pongHandle = new EventWaitHandle(false, EventResetMode.AutoReset, userpingEventName);
-				ThreadPool.RegisterWaitForSingleObject(pongHandle, OnTargetHandlePing, app, Timeout.Infinite, false);
+				ThreadPool.RegisterWaitForSingleObject(pongHandle,
+					(state, timeout) => OnTargetHandlePing(state, onAnotherInstance),
+					app, Timeout.Infinite, false);
 				pongHandle.Close();
 			}
 			else
@@ -183,13 +191,17 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread, so the window work is posted to the Application's
-		/// dispatcher; a minimized main window is restored before Activate brings it forward.
-		/// </summary>
-		private static void OnTargetHandlePing(object state, bool timeout)
+		/// Runs on a thread-pool thread, so all work is posted to the Application's dispatcher.
+		/// The caller's reaction goes first when there is one; unless it returns true, a minimized
+		/// main window is restored before Activate brings it forward.
+		/// </summary>
+		private static void OnTargetHandlePing(object state, Func<bool> onAnotherInstance)
 		{
 			(state as DispatcherObject).Dispatcher.BeginInvoke(new Action(() =>
 			{
+				if (onAnotherInstance != null && onAnotherInstance())
+					return;
+
 				if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
 					Application.Current.MainWindow.WindowState = WindowState.Normal;
 				Application.Current.MainWindow.Activate();
